A mission progress response can hold a time limit or none, but it only exposes a bare number of seconds. The result-only constructor uses -1 for "not set", while a default-constructed response is left at 0, which reads as a limit that has already run out. Receivers have to know the -1 convention and do their own time arithmetic. The response should say whether a limit is set, give it as a duration, and report the time remaining and whether time is up for a given elapsed time. A default-constructed response should count as having no limit. The packet layout and LimitTimeSecond must otherwise keep working unchanged.

The response carries two things, a result code and LimitTimeSecond, and the second does double duty. Normally it is a number of seconds. In the constructor that takes only a result it is -1, and the comment beside it says this marks an unset limit. That comment is the only place the convention is written down beside the code that uses it. The property's own summary says only that it is the time limit of the mission in progress, with neither the unit nor the special value.

The default constructor makes this worse. It sets ResultCode to Result.None and leaves LimitTimeSecond at the int default, and its comment openly notes that this 0 differs from the -1 used elsewhere. So two ways of building a response for which nobody has supplied a limit give two different numbers. One of them, 0, is also a perfectly good limit in its own right: a mission with no time left. A receiver cannot separate "nothing was decided" from "time is up" by looking at the value.

On the receiving side, I know that the mission manager checks for Result.Success and then hands LimitTimeSecond straight to the mission time display. The response offers it nothing better than the raw number. Any receiver that wants to react to a missing limit has to compare against -1 itself, and any that wants a countdown has to turn seconds into a duration and clamp it at zero. That knowledge belongs with the packet that defines the value.

The rule I settle on is that 0 or more is a real limit and any negative number means unset. I prefer this to testing for exactly -1, because the two-argument constructor stores whatever it is given without a range check. A caller passing -5 gets -5 stored today, and a strict comparison would present that as a limit of minus five seconds. Treating every negative as unset leaves no number without a sensible reading.

I also consider rewriting odd negatives to -1 in the two-argument constructor or while reading the packet. That would be tidier, but it would change what is sent and what LimitTimeSecond returns for values that pass through untouched today. The reading rule gives the same benefit without altering any stored number, so both paths keep the value as it stands, and their comments say how a negative is understood.

Another way out would be to make LimitTimeSecond itself nullable, or to leave the key out of the dictionary when there is no limit. Neither is acceptable. The property is an int marked IsOptional=false, callers pass it on as an int, and SetValue indexes the key directly, so a missing key throws. An older peer would break on the first response without a limit. The wire format therefore stays exactly as it is, and GetPacket gets a comment saying that the key must always be present.

What I add is a named public constant, LimitTimeUnset, and members derived from the number. HasLimitTime answers the yes or no question. LimitTime gives a TimeSpan, or null when nothing is set. GetRemainingTime takes an elapsed time and gives what is left, and IsTimeOver says whether that has reached zero. All of them come back to the one comparison in HasLimitTime, so the rule exists once.

The remaining-time method takes the elapsed time as an argument instead of remembering a start time. The packet does not know when a receiver starts counting, and holding a clock in a message object would give it state that never travels. Passing the elapsed time keeps the calculation pure and easy to test, and leaves the receiver to decide which clock it trusts.

A few edges need a decision. An elapsed time equal to or beyond the limit gives TimeSpan.Zero, never a negative duration. A negative elapsed time, which a clock adjustment could produce, counts as no time passed, so the answer never exceeds the limit. With no limit set, GetRemainingTime returns null and IsTimeOver is false, because comparing a null TimeSpan? with TimeSpan.Zero yields false. A limit of 0 counts as set and is over immediately, which is the literal meaning of the number.

Take the default constructor first. Today new MissionProgressRes() gives LimitTimeSecond 0, and under the new reading rule alone that would wrongly count as a set limit that is already over. With the constructor assigning LimitTimeUnset, LimitTimeSecond is -1, HasLimitTime is false, LimitTime is null and IsTimeOver is false for any elapsed time. For a response built with Result.Success and 300, the stored and sent number is 300 before and after. What is new is that an elapsed time of 120 seconds gives 180 seconds remaining, and 300 or 400 seconds gives zero and a time-over answer of true.

The move from 0 to -1 is the one difference existing code can notice. The packet creator builds its response with the parameterless constructor, so that object now starts at -1. It is probably an empty object waiting to be filled from received data, in which case the initial number is overwritten. If such an object were ever sent as it is, the peer would receive -1, a value the result-only constructor already produces, so it is nothing new on the wire. I still want to check that no code relies on the 0.

The constructor that takes a dictionary needs the opposite treatment. It passes the dictionary to the base class, which probably reads the values from there, and its own body runs afterwards. Assigning the unset value in that body for symmetry would wipe out a received limit. I leave the body without statements and put a comment there, because once the other constructors all settle the limit, this one looks like an oversight that someone might helpfully correct.

The class probably goes through attribute-driven serialization, given the PacketParameter attribute on LimitTimeSecond. The derived properties carry no such attribute and have no setters, and they must not become parameters of their own. I expect the serializer to consider only marked properties, but that is worth confirming. GetPacket itself writes only the keys it already writes, so nothing derived can enter the dictionary by that route.

Tests should pin the meaning more than the plumbing. The default and result-only constructors should both report no limit and -1, while 0 should report a set limit that is over at once. A response of 300 should be checked at elapsed times of minus one, 0, 299, 300 and 301 seconds. A round trip through GetPacket and SetValue should preserve 300, 0, -1 and -5 exactly, with the last two reading as unset, and the dictionary should hold the limit key even when no limit is set. Existing receivers need no change to keep compiling; they can adopt the new members when it suits them.

@@ -1,9 +1,10 @@
 /*
  * Returns the outcome of a mission progress request together with the mission's time limit in
  * seconds. Both values always travel in the byte-keyed dictionary, written by GetPacket and read
- * by SetValue without presence checks. The constructors differ in the time limit they leave: the
- * default one leaves 0, the result-only one sets -1, and the two-argument one takes the caller's
- * value.
+ * by SetValue without presence checks. A limit of 0 or more is a real limit and a negative one
+ * means that no limit is set. The default and the result-only constructors leave LimitTimeUnset,
+ * and the two-argument one takes the caller's value. HasLimitTime, LimitTime, GetRemainingTime and
+ * IsTimeOver apply that rule, so receivers need not test the number themselves.
  */
 namespace Geo.Common.Packet
 {
@@ -53,6 +54,11 @@
 		}
 
 		/// <summary>
+		/// 制限時間が未設定であることを示す値
+		/// </summary>
+		public const int LimitTimeUnset = -1;
+
+		/// <summary>
 		/// パケットコード
 		/// </summary>
 		public override ResponseCode PacketCode
@@ -67,10 +73,35 @@
 		public Result ResultCode { get; set; }
 
 		/// <summary>
-		/// 進行中のミッションの制限時間
+		/// 進行中のミッションの制限時間(秒). 0以上は有効な制限時間、負の値は未設定
 		/// </summary>
 		[PacketParameter(Code = (byte)ParameterCode.LimitTimeToSec, IsOptional=false)]
 		public int LimitTimeSecond { get; set; }
+
+		/// <summary>
+		/// 制限時間が設定されているか
+		/// </summary>
+		public bool HasLimitTime
+		{
+			// Derived from LimitTimeSecond and not sent as a parameter of its own.
+			get { return this.LimitTimeSecond >= 0; }
+		}
+
+		/// <summary>
+		/// 制限時間. 未設定の場合はnull
+		/// </summary>
+		public TimeSpan? LimitTime
+		{
+			get
+			{
+				if (!this.HasLimitTime)
+				{
+					return null;
+				}
+
+				return TimeSpan.FromSeconds(this.LimitTimeSecond);
+			}
+		}
 
 		/// <summary>
 		/// パケットクエリからオブジェクトを作成
@@ -82,6 +113,8 @@
 			// Both keys are required. ResultCode must unbox to Result or byte and LimitTimeToSec
 			// to int, or an exception escapes before true is returned.
 			this.ResultCode = (Result)parameters[(byte)ParameterCode.ResultCode];
+
+			// The limit is kept exactly as received; a negative one reads as unset.
 			this.LimitTimeSecond = (Int32)parameters[(byte)ParameterCode.LimitTimeToSec];
 
 			return true;
@@ -95,19 +128,57 @@
 		{
 			var parameters = new Dictionary<byte, object>();
 			parameters[(byte)ParameterCode.ResultCode] = this.ResultCode;
+
+			// An unset limit is sent as its negative number. The key is never left out, because
+			// SetValue requires it.
 			parameters[(byte)ParameterCode.LimitTimeToSec] = this.LimitTimeSecond;
 
 			return parameters;
 		}
 
 		/// <summary>
+		/// 経過時間をもとに残り時間を求める
+		/// </summary>
+		/// <returns>残り時間. 制限時間を過ぎた場合は0、制限時間が未設定の場合はnull</returns>
+		/// <param name="_elapsed">計測開始からの経過時間</param>
+		public TimeSpan? GetRemainingTime(TimeSpan _elapsed)
+		{
+			TimeSpan? limit = this.LimitTime;
+			if (!limit.HasValue)
+			{
+				return null;
+			}
+
+			// A negative elapsed time counts as no time passed, so the result never exceeds the
+			// limit.
+			if (_elapsed < TimeSpan.Zero)
+			{
+				return limit;
+			}
+
+			return (_elapsed < limit.Value) ? limit.Value - _elapsed : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// 制限時間を過ぎているか
+		/// </summary>
+		/// <returns>制限時間に達した場合true. 制限時間が未設定の場合は常にfalse</returns>
+		/// <param name="_elapsed">計測開始からの経過時間</param>
+		public bool IsTimeOver(TimeSpan _elapsed)
+		{
+			// Without a limit the remaining time is null, which never equals zero.
+			return this.GetRemainingTime(_elapsed) == TimeSpan.Zero;
+		}
+
+		/// <summary>
 		/// デフォルトのコンストラクタ
 		/// </summary>
 		public MissionProgressRes() : base() 
 		{
-			// Only ResultCode is set, so LimitTimeSecond keeps the int default of 0, unlike the -1
-			// used by the result-only constructor.
 			this.ResultCode = Result.None;
+
+			// The int default of 0 would read as a real limit that is already over.
+			this.LimitTimeSecond = LimitTimeUnset;
 		}
 
 		/// <summary>
@@ -115,6 +186,8 @@
 		/// </summary>
 		public MissionProgressRes(Dictionary<byte, object> _parameters) : base(_parameters)
 		{
+			// LimitTimeUnset is not assigned here, so that a limit read from the query is not
+			// overwritten.
 		}
 
 		/// <summary>
@@ -123,7 +196,8 @@
 		public MissionProgressRes(Result _progress_result, int _limit_time_sec) : base()
 		{
 			// The limit is stored as given, with no range check; for example, 300 is sent
-			// unchanged as 300 seconds.
+			// unchanged as 300 seconds. A negative value is also sent unchanged and reads as
+			// unset.
 			this.ResultCode = _progress_result;
 			this.LimitTimeSecond = _limit_time_sec;
 		}
@@ -136,7 +210,7 @@
 			this.ResultCode = _progress_result;
 
 			// 制限時間は未設定を示す値を初期条件に
-			this.LimitTimeSecond = -1;
+			this.LimitTimeSecond = LimitTimeUnset;
 		}
 	}
 }
